When the upgrade finishes with errors, the completion screen says only "check your Central Installation log file" and the button opens the bare log folder. The folder can hold logs from many runs, so the user has to work out which one belongs to this upgrade. The screen should name the newest log file, and the button should open the folder with that file already selected. When there is no log file yet, the screen and button should behave as they do now. A failure while opening the folder should be reported instead of escaping the click handler.

At present the control takes an `errors` flag in its constructor. When it is true, `showErrorMessage` swaps the two labels for the error wording and shows `btnOpenLogFolder`. The button handler works out the log folder from the root of `Environment.SystemDirectory`, creates the folder if it is missing, and starts `explorer.exe` with the folder path as its only argument. Nothing on the screen or in Explorer tells the user which file in that folder is relevant. The upgrade control builds this screen with `new UpgradeComplete(upgradeErrored)`, so the error path is the one that matters here.

I want two things, and both rest on the same fact: the newest file in the log folder. The error text should gain a line naming that file. The button should open Explorer with that file selected. Both need the folder path, so I move the path computation, with its explanatory comment, into a small static helper. The button handler and the new label logic then share one definition. A second helper returns the full path of the most recently written file, or null when the folder does not exist or holds no files. I order by `LastWriteTimeUtc` through LINQ, which is why `System.Linq` becomes an import.

The label line goes in a separate method that the constructor calls right after `showErrorMessage`, inside the same `if(errors)` block. I keep it out of `showErrorMessage` on purpose. That method stays a plain swap of fixed texts, and the file-system read sits in one place with its own failure handling. The constructor comment about setting error text after initialization stays true, because the extra line is appended to `lblUpgradeMessage2.Text` after that label has been set. When the folder cannot be read, I log the exception and leave the text as it is. A permissions problem in the log folder must not stop the completion screen from appearing. A message box is not right there either, because the constructor runs while the screen is being built.

For Explorer I use the `/select,"path"` argument form, which opens the containing folder and highlights the file. The path is quoted because, although the folder under the system drive root has no spaces, a file name could contain spaces. When there is no file to select, the argument falls back to the bare folder path, exactly as now. The folder is still created before this, so an empty or missing folder opens the same way it always has.

The handler now reads the folder's contents, and that can throw. `Process.Start` could already throw before. So I wrap the body in the same try/catch shape that `btnOK_Click` uses: log the message and stack trace through `LogHelper.Log`, then show the message in a `MessageBox`. Today an exception there would escape the event handler. Keeping the pattern the file already uses seemed better than inventing a new one.

Here is an example. With a system directory of C:\Windows\system32 and a log folder holding an older a.log and a newer b.log, the button currently starts Explorer with the argument C:\JalneVan\LogFiles, and the label ends at "check your Central Installation log file." After the change, the argument becomes /select,"C:\JalneVan\LogFiles\b.log", and the label gains a final line, "Latest log file: b.log". With the folder absent, nothing is appended, the button creates the folder, and Explorer receives C:\JalneVan\LogFiles as before.

There are a few edge cases. Subfolders are ignored, because `GetFiles` lists only files at the top level. If two files share the same write time, whichever LINQ orders first wins, and either is an acceptable pick. A log written between the screen appearing and the click is picked up by the button, because the handler looks again rather than reusing the constructor's result. The success path, where `errors` is false, never touches the folder, so that screen behaves exactly as before.

A test should pin down the helper that finds the newest file. It should return null for a missing folder and for an empty one, and return the newest of several files with different write times. For the argument, a folder containing a file should give the `/select,` form with a quoted full path, and an empty folder should give the bare path.

@@ -1,5 +1,6 @@
 using RenvoTec.Constants;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,7 +21,11 @@
             // Error text is set after initialization so it overrides the labels as loaded from the
             // markup.
             if(errors)
+            {
                 showErrorMessage();
+                // Naming the newest log file saves the user from guessing which run it belongs to.
+                showLatestLogFile();
+            }
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -40,6 +45,40 @@
             }
         }
         
+        private static String getLogFolderPath()
+        {
+            // The log folder sits at the root of the system drive, e.g. C:\JalneVan\LogFiles when
+            // the system directory is C:\Windows\system32.
+            return System.IO.Path.GetPathRoot(Environment.SystemDirectory) + "JalneVan\\LogFiles";
+        }
+
+        private static String getLatestLogFile(String logPath)
+        {
+            // Null means there is nothing to point at: no folder yet, or an empty one.
+            if (!System.IO.Directory.Exists(logPath))
+                return null;
+            return new System.IO.DirectoryInfo(logPath).GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .FirstOrDefault();
+        }
+
+        private void showLatestLogFile()
+        {
+            try
+            {
+                String latestLog = getLatestLogFile(getLogFolderPath());
+                if (latestLog != null)
+                    lblUpgradeMessage2.Text += Environment.NewLine + "Latest log file: " + System.IO.Path.GetFileName(latestLog);
+            }
+            catch (Exception ex)
+            {
+                // The completion screen must still appear when the log folder cannot be read.
+                LogHelper.Log(ex.Message +
+                              Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         private void showErrorMessage()
         {
             lblUpgradeMessage1.Text = "Website Upgrade completed with errors";
@@ -50,19 +89,31 @@
 
         private void btnOpenLogFolder_Click(object sender, RoutedEventArgs e)
         {
-            // The log folder sits at the root of the system drive, e.g. C:\JalneVan\LogFiles when
-            // the system directory is C:\Windows\system32.
-            String logPath = System.IO.Path.GetPathRoot(Environment.SystemDirectory) + "JalneVan\\LogFiles";
-            // Creating the folder lets Explorer open an existing, possibly empty folder instead of
-            // a missing path.
-            if (!System.IO.Directory.Exists(logPath))
+            String logPath = getLogFolderPath();
+            try
             {
-                System.IO.Directory.CreateDirectory(logPath);
+                // Creating the folder lets Explorer open an existing, possibly empty folder instead of
+                // a missing path.
+                if (!System.IO.Directory.Exists(logPath))
+                {
+                    System.IO.Directory.CreateDirectory(logPath);
+                }
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+                startInfo.FileName = "explorer.exe";
+                // With a log file present Explorer opens the folder with the newest file selected,
+                // so the user does not have to search the folder for the latest run.
+                String latestLog = getLatestLogFile(logPath);
+                startInfo.Arguments = latestLog == null
+                    ? logPath
+                    : "/select,\"" + latestLog + "\"";
+                System.Diagnostics.Process.Start(startInfo);
             }
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = "explorer.exe";
-            startInfo.Arguments = logPath;
-            System.Diagnostics.Process.Start(startInfo);
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message +
+                              Environment.NewLine + ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
